Closing the loot stash screen always starts a profile sync for a logged-in account, even when the player only looked and opened nothing. Opening the last piece of loot also activates the empty state just before the screen closes and is destroyed, so that work is never seen. Make both paths cheaper. Leaving the stash should sync only if loot has been opened since this screen last synced, with one account lookup. When the list runs out, the screen should close without bringing up the empty state. Entering an already empty stash must still show it.

The expensive step on the way out of this screen is in OnDisable. Once it has unsubscribed from DidOpenLoot, it asks AccountService for the current account, and if that account is logged in it asks for the account again to read UserId and calls SyncProfileData. Nothing there considers whether the player did anything. The comment above it ties the sync to having inspected the contents, yet a player who glances at the list and closes it pays for the same sync as one who opens everything. SyncProfileData probably involves a network round trip, which makes it by far the largest cost here.

The second piece of waste is in UpdateEmptyState, which runs each time loot is opened. When NumberOfItems(0) reaches zero, it activates _emptyLootContainer and then calls CloseView at once. According to the header comment, closing dismisses the screen and destroys the whole object. Unity defers Destroy to the end of the current update but completes it before rendering, so the container is never drawn. It is still switched on, which runs OnEnable on its components and probably marks layout and graphics for a rebuild, all for something that is about to be thrown away.

For the sync I need to know whether loot has been opened, and the screen already receives that signal through DidOpenLoot. A boolean set by the handler is enough. I considered comparing stash counts on enable and on disable instead, but GetNumLootStashes builds a fresh count from the profile, so that adds work to the path I am trying to lighten. It can also mislead: if one stash arrives while another is opened, the counts match although the profile has changed. The event says directly what I want to know.

I keep UpdateEmptyState about the empty state and put a small handler, HandleDidOpenLoot, in front of it. Order matters here. The handler has to set the flag before it calls UpdateEmptyState, because that call can reach CloseView, and dismissing may disable the object synchronously. If the flag were set afterwards, OnDisable could run while it was still false and the sync for the last piece of loot would be lost. Both the subscription and the unsubscription have to name the new handler, otherwise the old one would stay attached after disable.

The flag should be cleared only after SyncProfileData has been called. If nobody is logged in at disable, it stays set, so the same screen can still sync on a later disable once there is an account. If the call throws, the flag also survives. When the screen is disabled and enabled again without being destroyed, the first disable after an opening syncs and the following ones do nothing until more loot is opened. Today each of those disables syncs again.

Take a logged-in player with three stashes who opens none and closes. The present lines call GetCurrentAccount twice and SyncProfileData once; the new lines stop at the unset flag and call neither. If the player opens one and leaves two, NumberOfItems(0) returns 2, the container is set inactive as it is now, and on leaving there is one account lookup and one sync. If the player opens the last one, the count is 0: today the container goes active and then CloseView runs, whereas afterwards CloseView runs straight away and the sync still follows on disable.

The empty state itself does not go away. OnEnable still sets the container from GetNumLootStashes() <= 0, so entering a stash with nothing in it shows it as before. The else branch that hides the container also stays, since loot could turn up in a screen that was enabled while empty. The home screen tests only rely on the presented controller being a LootStash_ViewController, and that does not change.

There are limits that still have to be checked. The handler is attached only while the screen is enabled, so this relies on the binding raising DidOpenLoot before any disable that an opening causes, which is probably so. The flag also lives in one instance: if loot is opened while logged out, or a sync fails later in the background, visiting a new stash screen without opening anything no longer pushes that data. Other sync points, such as login, probably cover this, but it deserves a look.

Tests should pin down that disabling without an opening makes no sync, that one or several openings before a disable make exactly one sync with the current UserId, and that a second disable with nothing new makes none. They should also cover opening the last piece, where the sync must still happen even though closing starts inside the handler, and an opening while logged out followed by a login on the same screen, which should sync at the next disable.

@@ -1,8 +1,9 @@
 /*
  * Shows the loot stash list and its empty state, and closes itself once opening loot leaves the
  * list empty. It listens to the binding's DidOpenLoot only while enabled, and on disable syncs
- * profile data for a logged-in account. Closing clears the home screen's stash flag when home
- * presented it, dismisses, then destroys the whole object.
+ * profile data for a logged-in account if loot was opened since this screen last synced. Closing
+ * clears the home screen's stash flag when home presented it, dismisses, then destroys the whole
+ * object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
   [SerializeField]
   private Cyvavio.Core.UI.ListView _lootListView;
 
+  // Set when loot is opened and cleared only once a sync has been requested, so that leaving an
+  // untouched stash costs no sync.
+  private bool _hasUnsyncedLoot;
+
   protected override void ViewDidLoad() {
     base.ViewDidLoad();
 
@@ -41,10 +46,17 @@
     _closeButton.onClick.AddListener(CloseView);
   }
 
+  private void HandleDidOpenLoot() {
+    // Must come first: UpdateEmptyState may close the view, and OnDisable then reads this flag.
+    _hasUnsyncedLoot = true;
+    UpdateEmptyState();
+  }
+
   private void UpdateEmptyState() {
     // NumberOfItems is unsigned, so this holds only at zero.
     if (_lootData.NumberOfItems(0) <= 0) {
-      _emptyLootContainer.SetActive(true);
+      // The view is destroyed before it renders again, so activating the empty state here would
+      // be work that nobody sees.
       CloseView();
     } else {
       _emptyLootContainer.SetActive(false);
@@ -54,7 +66,7 @@
   protected override void OnEnable() {
     base.OnEnable();
     DAS.Event("ui.loot_stash.enter", string.Empty);
-    _lootBinding.DidOpenLoot += UpdateEmptyState;
+    _lootBinding.DidOpenLoot += HandleDidOpenLoot;
     // Uses a fresh count built from the profile rather than the data source's list.
     _emptyLootContainer.SetActive(LootStash_DataSource.GetNumLootStashes() <= 0);
   }
@@ -62,11 +74,25 @@
   protected override void OnDisable() {
     base.OnDisable();
     DAS.Event("ui.loot_stash.exit", string.Empty);
-    _lootBinding.DidOpenLoot -= UpdateEmptyState;
+    _lootBinding.DidOpenLoot -= HandleDidOpenLoot;
+    SyncOpenedLoot();
+  }
+
+  private void SyncOpenedLoot() {
+    // Without newly opened loot this screen has nothing to sync.
+    if (!_hasUnsyncedLoot) {
+      return;
+    }
+
+    var account = Cyvavio.ApplicationServices.AccountService.GetCurrentAccount();
+    if (!account.IsLoggedIn()) {
+      // The flag stays set, so a later disable can still sync once an account is logged in.
+      return;
+    }
+
     // Sync our data now that we've inspected everything in the cache.
-    if (Cyvavio.ApplicationServices.AccountService.GetCurrentAccount().IsLoggedIn()) {
-      Cyvavio.ApplicationServices.AccountService.SyncProfileData(Cyvavio.ApplicationServices.AccountService.GetCurrentAccount().UserId);
-    }
+    Cyvavio.ApplicationServices.AccountService.SyncProfileData(account.UserId);
+    _hasUnsyncedLoot = false;
   }
 
   private void CloseView() {
